The duplicate check for unique indexes should report zero when the table exists but a key column does not. SQL Server rejects that batch for an invalid column name instead, so a check meant to pass quietly fails. Counts for existing columns must stay the same.

The batch is meant to answer 0 when the table or a key column is absent, and its comment says so. The guards return early, and the grouping query stands after them in the same batch. That order only helps at run time. SQL Server compiles the batch as a whole first. Name resolution is deferred for a table that does not exist, but not for a column missing from a table that does. The missing-table case therefore works, while the missing-column case fails before any guard executes.

Take table Orders, which exists without Code, and a key on Code. At present the batch contains SELECT [Code] FROM [dbo].[Orders] directly, so it stops with an invalid column error and returns no number. If the grouping query is a string passed to sys.sp_executesql, the outer batch mentions Code only as text. It compiles, the guard selects 0 and returns, and the inner query is never compiled. When Code exists with values 1, 1, 2, 2, 2, 3, both forms return 2.

Reordering or rewording the guards cannot help, because the failure comes before they run. Dynamic execution delays compilation until they have passed, and the query still yields a single result set with one count. The cost is escaping: column names, the table name and the filter now sit inside an N'...' literal, so each needs its single quotes doubled. A filter such as ([Status]='A') has to be written as ([Status]=''A'') there, and the inner query then sees the first form again. EscapeSqlString does exactly this.

A filter that refers to a missing column outside the key still fails once the guards pass, as it does now; I leave that alone. Tests should pin down a missing key column on an existing table, a missing table, a filter with a string literal, and a column name containing an apostrophe. Anything that compares the generated text literally also has to be checked, since that text changes.

@@ -906,7 +906,10 @@
 
             // A missing table or column returns 0 instead of failing, so the check reports no
             // duplicates when there is no data to examine. The grouping query runs only after both
-            // guards have passed.
+            // guards have passed. It goes through sp_executesql because SQL Server resolves the
+            // columns of an existing table when it compiles a batch, so a missing key column named
+            // directly here would fail the whole batch before any guard ran. Every inserted part
+            // has its single quotes doubled for the N'...' literal.
             return
 $"""
 IF OBJECT_ID(N'{escapedTableName}') IS NULL
@@ -921,15 +924,16 @@
     RETURN;
 END;
 
+EXEC sys.sp_executesql N'
 SELECT COUNT_BIG(*)
 FROM
 (
-    SELECT {selectedColumns}
-    FROM {SqlName("dbo", table)}
-    {filter}
-    GROUP BY {selectedColumns}
+    SELECT {EscapeSqlString(selectedColumns)}
+    FROM {EscapeSqlString(SqlName("dbo", table))}
+    {EscapeSqlString(filter)}
+    GROUP BY {EscapeSqlString(selectedColumns)}
     HAVING COUNT_BIG(*) > 1
-) Duplicates;
+) Duplicates;';
 """;
         }
 
